The help service always reads and writes Config\AyudaControles.config under the application base directory, and nothing lets an installation choose another place. Two applications cannot share one set of help texts, and help edited at run time has to sit inside the deployed folder.

Let whoever creates ServiciosAyudaControl choose the help file through a RutaArchivo property. Relative paths count from the application base directory, null or blank means today's file, and a path without a file name is refused with an ArgumentException. If the help file's folder is missing, including the default Config folder, create it instead of failing.

The location of the help file is fixed in code. GuardarAyuda, ObtenerAyudaPantalla, ObtenerAyudaPantallaSL, ExistePantalla and ExisteControl each open by building the same string from AppDomain.CurrentDomain.BaseDirectory and Config\AyudaControles.config. None of the five takes a path from its caller, and the class has no state that could carry one. An installation that wants its help texts elsewhere has no way to say so.

That matters because this file is not just a shipped setting. GuardarAyuda changes it while the application runs, so text that people have written lives beside the deployed files. A deployment that replaces the folder can take that text with it, and two applications that show the same screens must keep two copies in step by hand.

The five separate constructions are also the main trap. If I redirect only the public methods, the existence checks keep looking at the default file. A screen present only in the chosen file is then reported as unknown, and a read returns null although the text is there. All five therefore have to ask one source for the path, and that source has to be the only place where the default is spelled out.

I make that source a public property, RutaArchivo, on the class itself. A path parameter on each public method would push a storage detail onto every screen that asks for help, and would probably mean changing IServiciosAyudaControl and whatever else implements it. The location belongs to the installation, so it is better decided once, where the service is created.

A constructor argument is the other obvious candidate, and for a required value I would prefer it. Here the value is optional, and the class is probably created by a container or with a plain new. Some containers pick the constructor with the most parameters and would then try to supply a string they know nothing about. A property leaves creation exactly as it is. The price is that the path can change during an object's life, so the property's comment asks for it to be set before the first call. The existence checks read it again, and a change in the middle of a call could mix two files.

With nothing set, the getter must return what the methods compute today. I keep the plain concatenation for that case instead of running it through Path.Combine, so the default string is identical. With a base directory of C:\Sitio\, the present lines give C:\Sitio\Config\AyudaControles.config in all five methods, and the property gives the same text while its field is null.

A chosen value is resolved when it is assigned. Path.Combine joins a relative value to the base directory and leaves an absolute one alone, and Path.GetFullPath then settles any parent steps. With the same base directory, ..\Comun\Ayuda.config becomes C:\Comun\Ayuda.config, and D:\Ayuda\Textos.config stays as written. Today neither can be expressed at all. Anchoring to the base directory matters because a bare relative path would otherwise follow the process's current directory, which is often something unrelated under a web host or a service.

Null, an empty string or only spaces puts the default back. That suits a caller who passes on an optional configuration value without testing it first, and it gives a way to undo an earlier choice. The opposite slip, a folder with a trailing separator such as D:\Ayuda\, does get an error. File.Exists is false for it, so the service would go on to create a file with no name and fail far from the cause. The setter throws an ArgumentException before it touches the field, so the earlier path stays in force. A folder written without the trailing separator looks just like a file name, and I do not try to tell the two apart.

Choosing a location also makes a missing folder much more likely. The comment on CrearAyudaControlesXml already says that it only creates the file and that a missing Config directory makes Save throw. It would be awkward to offer a free choice of path and then fail on the first call because nobody made the folder. I call Directory.CreateDirectory on the parent inside the branch that runs when the file does not exist. It does nothing if the folder is already there, and an existing help file never reaches that line.

This does change one default case. An application deployed without its Config folder gets an exception from its first help call today, and will get the folder and an empty help file instead. I think that is what the method is for, since it already makes up for a missing file, but a caller can notice it, so the task states it. The cost is that a mistyped folder now yields an empty store instead of an error, just as a mistyped file name does. The comment has to be corrected too, because it would otherwise describe a failure that no longer happens.

Stored content is not affected. The property only decides which file is opened, and the structure of the document stays as it is. Nothing is copied when the path changes, so an installation that moves its help must move the existing file itself. I would rather say that in the property's comment than have a setter that quietly copies data.

Tests should first pin the default: a new instance reports the base directory followed by Config\AyudaControles.config, and does so again after a blank value is assigned. Next, with RutaArchivo pointing into a temporary folder that does not exist, saving a control and reading its screen back should succeed and leave the default file untouched, which catches GuardarAyuda, ExistePantalla or the read method called if it is still using the old path. Saving the same control twice exercises ExisteControl, since a stale path there would add a second entry. Last, a value ending in a separator should throw and leave the earlier path in place.

@@ -16,18 +16,63 @@
 namespace VelleLio.Infraestructure.Services
 {
     /// <summary>
-    /// Help texts live in Config\AyudaControles.config under the app base directory; each call
-    /// reloads it from disk.
+    /// Help texts live in the XML file named by RutaArchivo, which is Config\AyudaControles.config
+    /// under the app base directory unless another is chosen; each call reloads it from disk.
     /// </summary>
     public class ServiciosAyudaControl : IServiciosAyudaControl
     {
         /// <summary>
+        /// Place of the help file, relative to the app base directory, when no other is chosen.
+        /// </summary>
+        private const string RutaPredeterminada = @"Config\AyudaControles.config";
+
+        // Full path of the chosen file, or null while the default one applies.
+        private string rutaArchivo;
+
+        /// <summary>
+        /// Full path of the help file that this instance reads and writes. A relative value is
+        /// resolved against the app base directory, for example "..\Comun\Ayuda.config". Null or
+        /// blank goes back to the default file. Set it before the first call: the path is read
+        /// again for each load, and existing help texts are not copied to the new file.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value does not end in a file name.</exception>
+        public string RutaArchivo
+        {
+            get
+            {
+                if (rutaArchivo == null)
+                    return AppDomain.CurrentDomain.BaseDirectory + RutaPredeterminada;
+
+                return rutaArchivo;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    rutaArchivo = null;
+                    return;
+                }
+
+                // Combine leaves an absolute value as it is, so only relative ones depend on the
+                // base directory; the current directory of the process plays no part.
+                var ruta = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+
+                // A folder such as "D:\Ayuda\" would otherwise fail much later, when the file is
+                // created. The previous path stays in force.
+                if (Path.GetFileName(ruta).Length == 0)
+                    throw new ArgumentException("La ruta debe terminar en un nombre de archivo.", "value");
+
+                rutaArchivo = ruta;
+            }
+        }
+
+        /// <summary>
         /// Inserts or updates one control's help text together with its change date. Any branch
         /// that finds nothing to edit returns without saving.
         /// </summary>
         public void GuardarAyuda(string pantalla, string idControl, string textoAyuda)
         {
-            var path = AppDomain.CurrentDomain.BaseDirectory + @"Config\AyudaControles.config";
+            var path = RutaArchivo;
 
             // Creates an empty <Help> file if missing, so the Load below and the Exist checks do
             // not fail.
@@ -125,7 +170,7 @@
         /// </summary>
         public XmlNodeList ObtenerAyudaPantalla(string pantalla)
         {
-            var path = AppDomain.CurrentDomain.BaseDirectory + @"Config\AyudaControles.config";
+            var path = RutaArchivo;
 
             CrearAyudaControlesXml(path);
 
@@ -152,7 +197,7 @@
         /// </summary>
         public String ObtenerAyudaPantallaSL(string pantalla)
         {
-            var path = AppDomain.CurrentDomain.BaseDirectory + @"Config\AyudaControles.config";
+            var path = RutaArchivo;
 
             CrearAyudaControlesXml(path);
 
@@ -177,7 +222,7 @@
         /// </summary>
         private bool ExistePantalla(string pantalla)
         {
-            var path = AppDomain.CurrentDomain.BaseDirectory + @"Config\AyudaControles.config";
+            var path = RutaArchivo;
 
             var xmlDoc = new XmlDocument();
 
@@ -206,7 +251,7 @@
         /// </summary>
         private bool ExisteControl(string pantalla, string idControl)
         {
-            var path = AppDomain.CurrentDomain.BaseDirectory + @"Config\AyudaControles.config";
+            var path = RutaArchivo;
 
             var xmlDoc = new XmlDocument();
 
@@ -271,7 +316,7 @@
         }
 
         /// <summary>
-        /// Only creates the file; a missing Config directory makes Save throw.
+        /// Creates the file when it is missing, together with any missing folder on its path.
         /// </summary>
         private void CrearAyudaControlesXml(string path)
         {
@@ -279,6 +324,10 @@
             // later as an exception from Load.
             if (!File.Exists(path))
             {
+                // Save does not create folders, and a path chosen through RutaArchivo may name
+                // one that does not exist yet. An existing folder is left as it is.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+
                 var doc = new XmlDocument();
                 // The declaration sets the encoding that Save uses, so the new file is written as
                 // UTF-8 with an empty Help root.
